Paper sizes the printer names plainly, such as "A4", are listed in inches because only names containing an uppercase "MM" count as metric. Standard A2 to A6, B4 and B5 sheets should be listed in millimetres, as users know them. Other sizes should keep their current units.

GetPaperSizes decides between millimetres and inches from one test, whether PaperName contains an uppercase "MM". The resulting isMM flag selects the conversion branch and also the MediaUnits value passed to the Media constructor. A driver that calls a sheet just "A4" therefore gets MediaUnits.Inches, although that sheet is defined in millimetres. The name is a weak signal here, because a driver is free to leave the dimensions out of it.

PaperSize also carries a Kind, which identifies standard sheets independently of the text the driver chooses. I keep the "MM" test and add the kinds A2, A3, A4, A4Small, A5, A6, B4 and B5 as a second way to qualify. Searching the name for "A4" or "B5" would be more fragile, since those letters can occur inside unrelated names. Switching every size to millimetres for metric regions would change sheets such as Letter, which nobody needs. The combined test goes into a small helper, and isMM keeps its role, so the dimensions and the unit cannot disagree.

Take a sheet named "A4" with Kind A4 and a Height of 1169. Today isMM is false, so the height is 1169 / 100.0, or 11.69, tagged MediaUnits.Inches. With the new test isMM is true and the unit becomes MediaUnits.Millimeters; 1169 hundredths of an inch is 296.926 mm, so the existing millimetre branch should give about 297. A sheet named "Letter" with Kind Letter and a Height of 1100 fails both tests and stays at 11 inches. A name with lowercase "mm" still does not qualify by its name, only by its kind, and other kinds such as envelopes are left as they are.

PdfHelper finds an entry in ExcelPaperSizes by its ID. The name and RawKind arguments are the same as before, so that lookup probably still matches, but whether the ID depends on the dimensions or the unit has to be checked in Media. Any code that compares stored widths in inches needs the same check. A test should pin down a plain "A4", a name containing "MM" with a custom kind, and "Letter", asserting the unit and both dimensions for each. The comments that describe the unit choice as a pure "MM" test also have to change.

@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// A size is metric when its name contains an uppercase MM, or when its kind is a standard
+        /// A or B sheet, whatever name the printer gives it.
+        /// </summary>
+        private static bool IsMetric(PaperSize paperSize)
+        {
+            PaperKind kind = paperSize.Kind;
+            return paperSize.PaperName.IndexOf("MM") > -1
+                || kind == PaperKind.A2 || kind == PaperKind.A3 || kind == PaperKind.A4 || kind == PaperKind.A4Small
+                || kind == PaperKind.A5 || kind == PaperKind.A6 || kind == PaperKind.B4 || kind == PaperKind.B5;
+        }
+
+        /// <summary>
         /// appName tags each Media, and applicable filters the printer's sizes, so only accepted
         /// sizes appear, in the order the printer lists them.
         /// </summary>
@@ -128,9 +140,8 @@
             {
                 if (applicable(paperSize))
                 {
-                    // Metric is decided by the paper name alone: only an uppercase MM anywhere in
-                    // it counts, so a name with lowercase mm goes to the inch branch.
-                    bool isMM = paperSize.PaperName.IndexOf("MM") > -1;
+                    // Metric sizes are listed in millimetres, all others in inches.
+                    bool isMM = IsMetric(paperSize);
                     double width, height;
                     string name = paperSize.PaperName;
                     if (isMM)
@@ -151,7 +162,7 @@
                         height = Math.Round(paperSize.Height / 100.0, 2, MidpointRounding.AwayFromZero);
                     }
 
-                    // The unit follows the same MM test, and RawKind carries the printer's paper
+                    // The unit follows the same metric test, and RawKind carries the printer's paper
                     // kind number into the Media.
                     medias.Add(new Media(appName, name, width, height, true, isMM ? MediaUnits.Millimeters : MediaUnits.Inches, paperSize.RawKind));
                 }
